In the planet-sign table, a reading that is wider than its column is simply cut off, with no sign that text is missing and no way to see the rest. Shortened readings should be recognisable, and the full reading should be available on hover in the same font.

The reading for each planet goes into column 2 through utilTextBlock2, which creates a plain TextBlock and sets neither wrapping nor trimming. WPF defaults to a single line with no trimming, so when the grid gives the column less width than the reading needs, the end is clipped at the cell edge, possibly in the middle of a letter. A clipped reading can look like a complete one.

I considered wrapping instead. That needs more height, and these rows probably share the control's height, so a second line could be clipped vertically and the same problem would return in the other direction. An ellipsis leaves the row layout alone, and a tooltip carries the full string. I make this an optional last parameter of utilTextBlock2, trimToWidth, defaulting to false, so calls that omit it still compile and produce the cells they produce now. Only the reading cell asks for it.

The tooltip needs its own font settings. A bare string would appear in the default tooltip font, while the reading is drawn in TextFamily23, and I cannot assume that another font draws the resource text properly. So I build a ToolTip with the cell's family and size. It is attached whether or not the text is actually shortened: deciding that would mean measuring after every layout and resize, and a redundant tooltip on a short reading does little harm.

Take a reading that needs 400 units in a cell with 250 left after the margins. Today about the first 250 units are drawn and the rest vanishes; with the option the line ends in an ellipsis and hovering shows the whole reading. A reading that needs 120 units looks the same as now, apart from gaining the tooltip. A test on an STA thread should pin down that a reading cell has CharacterEllipsis and a tooltip whose content and font match the cell, and that a cell created without the option has no trimming and no tooltip.

@@ -65,7 +65,9 @@
 				// from another planet's block, or run past the end of the 108 entries.
 				int b2 = (b3 - 1) * 12 + (int)this.RasiIndexes[b3] - 1;
 				string b = array[b2];
-				Horoscope.LeoPlanetDegree.utilTextBlock2(ref this.ChartGrid, b, this.fontSettings.TextSize23, this.fontSettings.TextFamily23, new SolidColorBrush(GlobalState.FontScheme.ThemeColor10), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center, this.marginLeft, this.marginRight, 2, num);
+				// Readings can be wider than their column, so this cell is trimmed and offers the
+				// full reading on hover.
+				Horoscope.LeoPlanetDegree.utilTextBlock2(ref this.ChartGrid, b, this.fontSettings.TextSize23, this.fontSettings.TextFamily23, new SolidColorBrush(GlobalState.FontScheme.ThemeColor10), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center, this.marginLeft, this.marginRight, 2, num, trimToWidth: true);
 			}
 			// The value named row is the last column index: 2 for this three-column grid and 1 in
 			// the two-column tables. It and row + 1 go to the separator helpers together with the
@@ -408,11 +410,23 @@
 		/// grid is passed by ref, but only its Children collection changes, never the reference.
 		/// Only the left and right margins are set; top and bottom stay 0. WPF places a child whose
 		/// row index is past the last RowDefinition into the last row, which is why callers add
-		/// each row's definition first.
+		/// each row's definition first. With trimToWidth set, text wider than its cell ends in an
+		/// ellipsis, and a tooltip shows the full text.
 		/// </summary>
-		private static void utilTextBlock2(ref Grid grid, string text, double fontSize, FontFamily fontFamily, Brush foreground, System.Windows.HorizontalAlignment horizontalAlignment, System.Windows.VerticalAlignment verticalAlignment, double left, double right, int column, int row)
+		private static void utilTextBlock2(ref Grid grid, string text, double fontSize, FontFamily fontFamily, Brush foreground, System.Windows.HorizontalAlignment horizontalAlignment, System.Windows.VerticalAlignment verticalAlignment, double left, double right, int column, int row, bool trimToWidth = false)
 		{
 			TextBlock textBlock = new TextBlock();
+			if (trimToWidth)
+			{
+				textBlock.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+				// The tooltip takes the cell's font, because a plain string would be drawn in the
+				// default tooltip font instead.
+				System.Windows.Controls.ToolTip toolTip = new System.Windows.Controls.ToolTip();
+				toolTip.Content = text;
+				toolTip.FontSize = fontSize;
+				toolTip.FontFamily = fontFamily;
+				textBlock.ToolTip = toolTip;
+			}
 			textBlock.FontSize = fontSize;
 			textBlock.FontFamily = fontFamily;
 			textBlock.Foreground = foreground;
